The loaded-save update assumes that every building type and resource it touches already has an entry in the save. If a save has no CAT_SPLITTER entry, fewer than two docks while airship data exists, no building under a SPACERKET key, or no JETPACK count, the update stops partway and leaves the save half adjusted.

Such saves should get through these steps. A missing type counts as having no buildings, a missing resource counts as 0, and airships are placed only when two docks exist. Saves that have all their entries must end up with the same values as today.

PossibleDataUpdate adjusts a loaded save in one pass, and several of its steps take it for granted that the save holds an entry for whatever they look up. The capacity step is the clearest case: nine loops in a row, each reading BuildingsDict with a fixed key through the indexer. BuildingsDict is probably an ordinary dictionary, so a key that is absent throws instead of giving an empty list. The existing comment even says that every key is read by indexer, so the assumption is known but nothing protects it.

The cost is more than one skipped default. The method is a coroutine, and an exception inside it ends the coroutine at that line, leaving whatever came before applied and whatever comes after undone. I also know that the main controller yields on this coroutine and passes its newSave value as the forced argument. In Unity, a parent waiting on a nested coroutine that dies this way is generally not resumed, so one absent key can probably hold up the rest of loading as well.

Take a save with two splitters at capacities 0 and 3, a shop at 0, and no CAT_SPLITTER entry, with DataVersion 0. Today the first loop turns the splitters into 2 and 3, the second loop throws on CAT_SPLITTER, and the shop stays at 0. With the new lines the splitters still end as 2 and 3, CAT_SPLITTER yields no buildings, and the shop gets its 5.

I could put a key check in front of each of the nine loops, but that makes an already repetitive stretch longer and leaves nine places where the next type could be added without its check. The loops differ only in the key and the number. So I move those pairs into one table and walk it with a single loop, which leaves one lookup to get right. The test for 0 stays as it is, so a nonzero capacity is still kept.

The table has to carry the nine pairs over exactly: 2 for both splitter kinds, 5 for SHOP, 8 for RESEARCH_LAB, 120 for TUNNEL, 40 for FERTILIZER and 30 for the three makers. I keep them in the order of the present loops. The order does not affect the outcome, because each building is looked at on its own, but it makes the table easy to compare with what it replaces.

For the lookup itself I want a small helper that returns the saved list when there is one and a fresh empty list otherwise. The alternative is to insert the missing keys into BuildingsDict up front and leave the indexers alone. I reject that because it writes new entries into the player's save merely because the update wanted to read something, and other code may treat the presence of a key as meaningful. The empty list is handed to the caller and never stored, and the helper's summary says so.

The airship step has a slightly different shape. It reads DOCK entries 0 and 1 as soon as any airship data exists, so it fails when the key is missing and equally when the list holds only one dock. An empty list alone does not help there, since indexing it would still throw. The condition therefore also has to require more than one dock, and the four reads can then share one local list.

With a single dock, another option is to place one airship on it. I do not do that: the pairing of airship data to docks rests on comparing two localized names, and choosing which airship a lone dock deserves is a game decision that this code gives no basis for. Skipping the placement is the modest choice, and it takes nothing from such a save, because today that case throws on the second name before any placement happens. With two or more docks, entries 0 and 1 are used exactly as before.

The SPACERKET step calls First on three lists once the tutorial is done. That can fail in two ways: the key may be absent, or the list may be present and empty. Using FirstOrDefault on the helper's result covers both, and only a building that is actually found is marked finished. I leave the assignment of ProcessFinished outside that check. It is not tied to any one of the three buildings today, and making it conditional would introduce a new rule about progress rather than tolerate a gap in the data.

The hoverboard and jetpack top-ups are the resource version of the same problem. Each adds three amounts, from CurrentResources, WaitingResources and PublicResources, all read by indexer. It takes only one of those collections lacking the name to stop the update, and by then AdvancedMode has been switched off and StabilityMode set to 1, so the save has changed mode without receiving the items that go with the change.

For example, with 2 hoverboards current, 3 waiting and no HOVERBOARD entry in PublicResources, the present condition throws. Under the new lines the missing amount counts as 0, the total is 5, which is below 9, and the current count becomes 10. With a JETPACK entry in none of the three, the total is 0, which is below 1, so one jetpack is granted. When all three entries exist, the same sum meets the same strict comparison, so a total of exactly 9 hoverboards still gets no top-up.

I put that sum in a second helper that takes the resource name and the limit, since the two conditions are the same expression with different values. It lets the compiler infer the type of the amounts, so it does not depend on how the three collections declare their values. The assignments that follow stay as they are: setting a dictionary entry by key creates it when absent, so they need no protection if these are plain dictionaries, which is probably so.

The last place is the loop over DOCK that casts each entry to Dock. It only needs to obtain its list through the helper; without docks it does nothing and the code goes on. Beyond that, the comments have to follow the behaviour. The line about indexer reads becomes false, as does the one saying that two docks must be present, and the header is the right place to state the general rule about missing entries once.

A test should pin down both sides. For a complete save, capacities, airship placement, finished flags and top-ups should match today's results, including a nonzero capacity staying put and a hoverboard total of 9 being left alone. For incomplete saves I would remove one key at a time, and also try a single dock and an empty SPACERKET list, checking that the coroutine gets past these steps and that BuildingsDict has gained no keys from the lookups. It is also worth checking that the code called elsewhere in the method copes with such saves, because this change only covers the lookups made here.

@@ -7,6 +7,8 @@
  * background-process catch-up through ProcessLogic's coroutines and finally stamps DataVersion and
  * fills a cache entry per building key. Order matters: MaxDepth is computed before the dock loop
  * reads it, and the BackLR fields are settled before ApplyLRs runs.
+ * A save may lack the entry for a building type or a resource. Such a type counts as having no
+ * buildings, and such a resource counts as an amount of 0.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,50 @@
 public partial class Controller : ActiveComponent
 {
     /// <summary>
+    /// The capacity given to a building of each type while its CurrentCapacity is still 0. Types
+    /// that are not listed here keep whatever capacity they have.
+    /// </summary>
+    private static readonly Dictionary<string, int> UnsetCapacityDefaults = new Dictionary<string, int>
+    {
+        {"SPLITTER", 2},
+        {"CAT_SPLITTER", 2},
+        {"SHOP", 5},
+        {"RESEARCH_LAB", 8},
+        {"TUNNEL", 120},
+        {"FERTILIZER", 40},
+        {"WOOD_MAKER", 30},
+        {"METAL_MAKER", 30},
+        {"SHARP_MAKER", 30}
+    };
+
+    /// <summary>
+    /// Returns the buildings that the loaded save holds under the given BuildingsDict key. A key
+    /// without an entry gives a new empty list, which is not stored in the save.
+    /// </summary>
+    private List<Building> GetSavedBuildings(string key)
+    {
+        if (Model.CurrentData.BuildingsDict.TryGetValue(key, out List<Building> buildings))
+        {
+            return buildings;
+        }
+
+        return new List<Building>();
+    }
+
+    /// <summary>
+    /// Tells whether the current, waiting and public amounts of a resource add up to less than the
+    /// given limit. An amount without an entry in the save counts as 0.
+    /// </summary>
+    private bool IsSavedResourceBelow(string resource, int limit)
+    {
+        Model.CurrentData.CurrentResources.TryGetValue(resource, out var currentAmount);
+        Model.CurrentData.WaitingResources.TryGetValue(resource, out var waitingAmount);
+        Model.CurrentData.PublicResources.TryGetValue(resource, out var publicAmount);
+
+        return currentAmount + waitingAmount + publicAmount < limit;
+    }
+
+    /// <summary>
     /// The method yields on nested StartCoroutine calls, so it has to be run as a coroutine. With
     /// forced set, the DataVersion-gated block runs again even when the version is already 1 or
     /// higher.
@@ -35,78 +81,18 @@
     {
         // A CurrentCapacity of 0 counts as unset and gets that building type's default, while
         // nonzero values are kept. For example, a splitter at 0 becomes 2 and one at 3 stays 3.
-        // Every key below is read from BuildingsDict by indexer.
+        // The types and their defaults come from UnsetCapacityDefaults, and a type that the save has
+        // no entry for is passed over.
         if (Model.CurrentData.DataVersion < 1 || forced)
         {
-            foreach (Building building in Model.CurrentData.BuildingsDict["SPLITTER"])
-            {
-                if (building.CurrentCapacity == 0)
-                {
-                    building.CurrentCapacity = 2;
-                }
-            }
-            
-            foreach (Building building in Model.CurrentData.BuildingsDict["CAT_SPLITTER"])
-            {
-                if (building.CurrentCapacity == 0)
-                {
-                    building.CurrentCapacity = 2;
-                }
-            }
-            
-            foreach (Building building in Model.CurrentData.BuildingsDict["SHOP"])
-            {
-                if (building.CurrentCapacity == 0)
-                {
-                    building.CurrentCapacity = 5;
-                }
-            }
-            
-            foreach (Building building in Model.CurrentData.BuildingsDict["RESEARCH_LAB"])
-            {
-                if (building.CurrentCapacity == 0)
-                {
-                    building.CurrentCapacity = 8;
-                }
-            }
-            
-            foreach (Building building in Model.CurrentData.BuildingsDict["TUNNEL"])
-            {
-                if (building.CurrentCapacity == 0)
-                {
-                    building.CurrentCapacity = 120;
-                }
-            }
-            
-            foreach (Building building in Model.CurrentData.BuildingsDict["FERTILIZER"])
-            {
-                if (building.CurrentCapacity == 0)
-                {
-                    building.CurrentCapacity = 40;
-                }
-            }
-            
-            foreach (Building building in Model.CurrentData.BuildingsDict["WOOD_MAKER"])
-            {
-                if (building.CurrentCapacity == 0)
-                {
-                    building.CurrentCapacity = 30;
-                }
-            }
-            
-            foreach (Building building in Model.CurrentData.BuildingsDict["METAL_MAKER"])
-            {
-                if (building.CurrentCapacity == 0)
-                {
-                    building.CurrentCapacity = 30;
-                }
-            }
-            
-            foreach (Building building in Model.CurrentData.BuildingsDict["SHARP_MAKER"])
-            {
-                if (building.CurrentCapacity == 0)
-                {
-                    building.CurrentCapacity = 30;
+            foreach (KeyValuePair<string, int> capacity in UnsetCapacityDefaults)
+            {
+                foreach (Building building in GetSavedBuildings(capacity.Key))
+                {
+                    if (building.CurrentCapacity == 0)
+                    {
+                        building.CurrentCapacity = capacity.Value;
+                    }
                 }
             }
 
@@ -181,15 +167,18 @@
         }
 
         // This runs on every call, whatever the version. Once any UNDERGROUND_AIRSHIP craftable
-        // exists, the code reads DOCK entries 0 and 1, so two docks must be present.
+        // exists, airship data is placed on DOCK entries 0 and 1. A save with fewer than two docks
+        // gets no placement.
         if (Model.CurrentData.CurrentResearchId == "UNDERGROUND_AIRSHIP")
         {
             List<ZeppelinData> ZepDatas = Logic.GetCraftableObjects().FindAll(j => j.Id == "UNDERGROUND_AIRSHIP").Cast<ZeppelinData>().ToList();
 
-            if (ZepDatas.Count > 0)
-            {
-                string Dock0Name = Model.CurrentData.BuildingsDict["DOCK"][0].Localize();
-                string Dock1Name = Model.CurrentData.BuildingsDict["DOCK"][1].Localize();
+            List<Building> docks = GetSavedBuildings("DOCK");
+
+            if (ZepDatas.Count > 0 && docks.Count > 1)
+            {
+                string Dock0Name = docks[0].Localize();
+                string Dock1Name = docks[1].Localize();
 
                 // An ordinal compare above 0 means dock 0's localized name sorts after dock 1's.
                 // For example, "B" against "A" gives true, so dock 0 gets the last airship entry
@@ -198,8 +187,8 @@
 
                 ZeppelinData ZepDataFrom = IsDock0More ? ZepDatas.LastOrDefault() : ZepDatas.FirstOrDefault();
                 ZeppelinData ZepDataTo = IsDock0More ? ZepDatas.FirstOrDefault() : ZepDatas.LastOrDefault();
-                MapController.PlaceZeppelin(Model.CurrentData.BuildingsDict["DOCK"][0].Coordinate, ZepDataFrom, false);
-                MapController.PlaceZeppelin(Model.CurrentData.BuildingsDict["DOCK"][1].Coordinate, ZepDataTo, false);
+                MapController.PlaceZeppelin(docks[0].Coordinate, ZepDataFrom, false);
+                MapController.PlaceZeppelin(docks[1].Coordinate, ZepDataTo, false);
             }
         }
 
@@ -212,12 +201,19 @@
             q.ActivationTime = 0;
             Model.CurrentData.Quests = new List<Quest> {Model.CurrentData.Quests.First()};
             Model.CurrentData.Quests.Add(q);
-            // Only the first building under each of the three SPACERKET keys is marked finished.
+            // Only the first building under each of the three SPACERKET keys is marked finished, and
+            // a key without any building is passed over. ProcessFinished is set either way.
             if (Model.CurrentData.TutorialDone)
             {
-                Model.CurrentData.BuildingsDict["SPACERKET"].First().IsFinished = true;
-                Model.CurrentData.BuildingsDict["SPACERKET_DOCK"].First().IsFinished = true;
-                Model.CurrentData.BuildingsDict["SPACERKET_TERMINAL"].First().IsFinished = true;
+                foreach (string key in new[] {"SPACERKET", "SPACERKET_DOCK", "SPACERKET_TERMINAL"})
+                {
+                    Building spacerketPart = GetSavedBuildings(key).FirstOrDefault();
+                    if (spacerketPart != null)
+                    {
+                        spacerketPart.IsFinished = true;
+                    }
+                }
+
                 Model.CurrentData.ProcessFinished = true;
             }
         }
@@ -263,11 +259,11 @@
                 Model.CurrentData.OriginalMode = false;
                 Model.CurrentData.StabilityMode = 1;
 
-                if (Model.CurrentData.CurrentResources["HOVERBOARD"] + Model.CurrentData.WaitingResources["HOVERBOARD"] + Model.CurrentData.PublicResources["HOVERBOARD"] < 9)
+                if (IsSavedResourceBelow("HOVERBOARD", 9))
                 {
                     Model.CurrentData.CurrentResources["HOVERBOARD"] = 10;
                 }
-                if (Model.CurrentData.CurrentResources["JETPACK"] + Model.CurrentData.WaitingResources["JETPACK"] + Model.CurrentData.PublicResources["JETPACK"] < 1)
+                if (IsSavedResourceBelow("JETPACK", 1))
                 {
                     Model.CurrentData.CurrentResources["JETPACK"] = 1;
                 }
@@ -311,7 +307,7 @@
             // Every DOCK entry is cast to Dock. Multilayer docks get points appended to
             // DockPointsExt, and all other docks get DockPoints replaced by the 3×3 block around
             // their coordinate.
-            foreach (Building building in Model.CurrentData.BuildingsDict["DOCK"])
+            foreach (Building building in GetSavedBuildings("DOCK"))
             {
                 Dock dock = (Dock)building;
                 if (Logic.IsMultilayerDock(dock))
